In combat, the Merrnander AI always tries the lowest available active skill. In phase 1, skills with higher indices are only tried when every lower one happens to be unavailable, so the additional skills of that phase may hardly appear and the fight feels repetitive.

Please make the available active skills take turns, so that each one the phase allows gets its chance. An available skill whose cast fails must not hold up the others. When the fight ends because there is no target, the order should start again from the first skill.

The search for an active skill walks upward from index 0 and returns the first index for which isAvailableActiveSkill answers true, plus one. The upper bound is 1, or 3 when ai.phase is 1. Nothing is remembered between two searches, so the result depends only on what is available at that moment, and the lowest index wins every tie.

That is a strict priority list, and it works against the wider range in phase 1. Index 3 can be returned only in an update where indices 0, 1 and 2 are all unavailable. If the early skills have short cooldowns, which I can only suppose from here, the two extra skills of that phase are mostly wasted. The need is therefore for a memory of whose turn it is, not for a different set of skills.

I want one integer, nextSkillIndex, naming the index where the next search begins. The loop then visits as many indices as the phase allows, starting there and wrapping with a modulo. Every allowed index is still checked once per search unless an available one is met first, so whenever the present code finds some skill, the new search finds one too. It may be a different one, and that is the whole point. When nothing is available the answer is still 0.

A random pick among the available skills is the obvious alternative. It would also break the monopoly of index 0, but it can repeat the same skill several times in a row by chance and is awkward to test. Walking the list downward in phase 1 would only move the monopoly to index 3. Turns give a predictable order and need no more than a small piece of state.

Take phase 1 with indices 0 and 2 available at every search and the other two never. Today the search returns 1 each time, so index 2 never gets a cast. With turns, the first search starts at 0 and returns 1, which makes the next start 1. The second search skips index 1 and returns 3, the third starts at 3, skips it, wraps to 0 and returns 1 again. The two skills alternate.

A second example is phase 1 with the turn at index 2 and indices 1 and 2 available. The present loop returns 2, because it meets index 1 first. The new loop begins at 2 and returns 3. If index 2 were unavailable as well, the new loop would go on through 3 and 0 to index 1 and return 2, so no available skill is passed over just because its turn is not due.

The moment at which the turn moves on matters. Moving it only after a successful cast looks natural, but it opens a trap: a skill that reports itself available while castActiveSkill keeps returning false would hold the turn for good, and even index 0, which gets its casts today, could be blocked behind it. So the turn moves as soon as a skill is chosen, before the cast. There is still at most one active skill attempt per update. The price is that a skill whose cast fails briefly waits for its next turn, which I accept.

The returned number is 1-based, so it is already the zero-based index that follows the chosen skill. Storing numberOfSkill directly is correct but easy to misread, and deserves a comment. It also means the stored value can equal the number of skills: after index 3 in phase 1 it is 4, which the modulo turns into 0.

Phase changes come out well from wrapping at the point of reading. If index 1 was the last one tried with two skills in play, the stored value is 2. Should phase become 1 before the next search, that search begins at index 2, one of the newly allowed skills; if it does not, 2 wraps to 0. In the other direction, a stored 3 with only two skills wraps to 1. No index outside the phase's range is ever passed to isAvailableActiveSkill. To keep the bound in one place I turn it into a count, 2 or 4, behind a small property that reads ai.phase.

The turn also has to start over between fights. Resetting on every onEnter is tempting, but the state may well be entered again in the middle of a fight, for instance after some interruption, and then each re-entry would favour index 0 again. The clearer signal is transitToIdleStateIfNoTarget returning true, which both onEnter and onUpdate already test. I reset in both, so a fight that ends for lack of a target leaves the order at the first skill. Leaving combat by another route keeps the turn, which is harmless because any start index is valid.

The raid AI creates this state with a parameterless constructor, and that keeps working: the new field starts at 0, so the first search of a fresh instance behaves as it does now. I do not put the rotation behind a switch, since the state serves this one boss and an option that nobody turns on would leave the problem where it is. The opening comment of the file and the summary on the search both describe the choice of skill, so they need to mention the turns.

A test should pin down the alternating case above, the wrap from index 3 to index 0 in phase 1, and a stored turn of 3 read with two skills. It should also check that a failed cast is followed by a different available skill on the next attempt, that a single available skill is still chosen every time, and that losing the target brings the order back to index 0. Whether the skill component can be replaced by a fake for this still has to be checked.

@@ -2,7 +2,9 @@
  * Runs an NPC's combat behaviour each update: it returns early when transitToIdleStateIfNoTarget
  * reports true or checkTarget fails, then either approaches the target or stops and faces it, and
  * finally tries an active skill before falling back to a combo. Which active skills it tries
- * depends on the phase kept by the owning MerrnanderRaidAI.
+ * depends on the phase kept by the owning MerrnanderRaidAI. The skills take turns: each search
+ * starts after the skill that was tried last, and the order starts over when the fight ends for
+ * lack of a target.
  */
 using UnityEngine;
 
@@ -10,6 +12,30 @@
 {
   public class MerrnanderCombatNpcAiState : CombatNpcAiState
   {
+    /// <summary>
+    /// Number of active skills, counted from index 0, that take turns unless phase is 1.
+    /// </summary>
+    private const int defaultSkillCount = 2;
+
+    /// <summary>
+    /// Number of active skills, counted from index 0, that take turns while phase is 1.
+    /// </summary>
+    private const int phaseOneSkillCount = 4;
+
+    /// <summary>
+    /// Zero-based index where the next search for an active skill starts. It can reach or exceed
+    /// the number of skills of the current phase, so it has to be wrapped when it is read.
+    /// </summary>
+    private int nextSkillIndex = 0;
+
+    /// <summary>
+    /// Number of active skills that take turns in the current phase.
+    /// </summary>
+    private int activeSkillCount
+    {
+      get { return ai.phase == 1 ? phaseOneSkillCount : defaultSkillCount; }
+    }
+
     /// <summary>
     /// Casts owner to MerrnanderRaidAI, so this state throws InvalidCastException if it is attached
     /// to any other non-null owner type.
@@ -32,12 +58,20 @@
           npcMovement.lookAtNow(currentTarget.cachedTransform.position);
         }
       }
+      else
+      {
+        // The fight is over, so the next one opens with the first skill again.
+        nextSkillIndex = 0;
+      }
     }
 
     public override void onUpdate()
     {
       if (transitToIdleStateIfNoTarget())
       {
+        // The fight is over, so the next one opens with the first skill again.
+        nextSkillIndex = 0;
+
         return;
       }
 
@@ -82,6 +116,11 @@
 
       if (numberOfSkill > 0)
       {
+        // The 1-based number of this skill is also the zero-based index of the one after it. The
+        // turn passes on even if the cast fails, so that a skill which is available but cannot be
+        // cast does not hold up the others.
+        nextSkillIndex = numberOfSkill;
+
         if (castActiveSkill(numberOfSkill))
         {
           return true;
@@ -117,25 +156,22 @@
     }
 
     /// <summary>
-    /// Returns a 1-based skill number, or 0 for none, taking the first available index. Indices 0
-    /// to 1 are checked unless phase is 1, when 0 to 3 are checked. For example, if index 2 is the
-    /// first available in phase 1, this returns 3.
+    /// Returns a 1-based skill number, or 0 for none, taking the first available index in turn
+    /// order. The search starts at nextSkillIndex and wraps around, so each index is checked at most
+    /// once. Indices 0 to 1 take part unless phase is 1, when 0 to 3 do. For example, if
+    /// nextSkillIndex is 2 in phase 1 and indices 1 and 2 are available, this returns 3.
     /// </summary>
     private int getAvailableSkillNumber(float targetDistanceSq)
     {
-      int firstSkillIndex = 0;
-      int lastSkillIndex = 1;
+      int skillCount = activeSkillCount;
 
-      if (ai.phase == 1)
+      for (int offset = 0; offset < skillCount; offset++)
       {
-        lastSkillIndex = 3;
-      }
+        int skillIndex = (nextSkillIndex + offset) % skillCount;
 
-      for (int skillNumber = firstSkillIndex; skillNumber <= lastSkillIndex; skillNumber++)
-      {
-        if (skill.isAvailableActiveSkill(targetDistanceSq, skillNumber))
+        if (skill.isAvailableActiveSkill(targetDistanceSq, skillIndex))
         {
-          return skillNumber + 1;
+          return skillIndex + 1;
         }
       }
 
